Starting an SSH or L2TP connection from the connection browser can first ask for a reason, but that question is written out twice in full inside one long, deeply nested click handler. Any adjustment to how the reason is asked, or to what counts as cancelling, has to be made twice, and the two copies can drift apart unnoticed. Rework the start logic so that the question exists once and each kind of start reads on its own. Users must notice nothing: who a connection starts as, when a reason is asked, and what cancelling does all stay as they are.

The click handler decides from the type of the button's Tag what to toggle, and for an SSH or L2TP connection that is not connected it also carries the entire start procedure inline. For SSH that means a choice between Operator and Maintainer, a check of ActivateHistory, the building of the dialog, the reading of its result and finally Start, all nested inside the else of the IsConnected check. The toggle itself, which is the handler's real subject, is hard to find among that.

The clearest defect is the duplication. The SSH branch and the L2TP branch each create an AskReasonViewModel with Connecting and AskReason set to true, wrap it in an AskReasonView owned by the hosting window, show it, copy vm.Reason and return unless DialogResult is true. Apart from indentation the statements are the same. Only the SSH copy has the comment explaining why a null or false result returns early, so the L2TP copy already depends on a reader having seen the other one.

A second awkwardness is the reason variable. It is declared at the top of the try block, ahead of the type check, because two branches need it. The forwarding branch has no use for it at all, and the SSH start as Operator passes it on untouched. To know what the Operator start really passes, I have to trace the variable back up to its initial empty string. That value ought to be plain at the call.

I want three pieces: one method that starts an SSH connection, one that starts an L2TP connection, and one that obtains the reason for both. The handler keeps the type check and the IsConnected decision, and its two else blocks shrink to a single call each. I keep Stop where it is, since it is one line and needs neither a user nor a reason.

The prompt has three outcomes to convey: history is off and the start goes ahead with an empty reason, the dialog is confirmed and the start goes ahead with what was typed, or the dialog is dismissed and nothing starts. A bool result with an out string covers this. Returning only a string, with null for cancel, is shorter, but it merges cancelling with whatever vm.Reason holds when nobody types anything. That may well be null, and today a confirmed dialog with such a reason still starts the connection. The bool keeps the two apart.

The ActivateHistory check belongs inside the prompt method, not in front of each call. Both current copies sit under the same condition, so leaving it with the callers would keep a small part of the duplication alive and invite a third caller to forget it. With the check inside, a caller only asks whether it may go on and with which reason. I assign the empty string to the out parameter first, which satisfies the compiler on the early return and states the value for that case.

I consider going further and using one start method for both kinds. It does not fit well: the SSH Start takes a user, the rendezvous connection and a reason, while the L2TP Start takes only a user and a reason. L2TP also does not look at the Operator, whereas SSH prefers it. A merged method would have to check the type again, which the handler has just done. Two short methods show that difference side by side, and the comment about L2TP always starting as the Maintainer moves along with its method.

Take an SSH connection that is not connected, with no Operator and ActivateHistory on, where the user types "disk check" and confirms. Under the present lines reason becomes "disk check", DialogResult is true, the early return is skipped and Start receives the Maintainer, the rendezvous connection and "disk check". Under the new lines TryAskReason returns true with "disk check" in its out parameter, and StartSshConnection passes the same three values. If the user dismisses the dialog instead, the present lines return before Start; the new method returns false and StartSshConnection returns before Start as well.

Now take the same connection with an Operator set and history still on. Today the Operator branch runs, no dialog opens, and Start gets the Operator, the rendezvous connection and the untouched empty string. Afterwards StartSshConnection checks the Operator first, passes the empty string literally and returns without reaching the prompt. It could look like an oversight that an operator's start is not asked for a reason, but the existing comment states it as intended, so I preserve it and repeat it in the method's summary.

The early return changes its scope, and I check that this is harmless. Today it leaves the whole click handler; in a helper it leaves only the helper, and control comes back to the handler. After either call the else block ends, the remaining type branches are skipped because they hang on the same else-if chain, and the try ends with nothing more to do. So a cancelled prompt still leads to no further action.

Exceptions need the same care. The calls stay inside the try block, so anything thrown by Start, by building the dialog or by ShowDialog still travels up to the catch and is passed to Logging.Error with the same arguments. The helpers therefore need no handling of their own, and adding some would risk reporting a failure twice. Since that reliance is no longer obvious from the layout, I extend the comment in the catch block to say that the start methods count on it.

One detail of timing deserves attention. ShowDialog blocks the handler, but the window system keeps processing messages, so values on the view model could in principle change while the dialog is open. Today the Maintainer is read after the dialog closes. I pass the view model to the helpers, not a Maintainer picked out beforehand, so that the read still happens at that same moment.

The forwarding branch stays as it is. It works on ForwardedPort, takes no user and asks for no reason, so a start method for it would only wrap a single call. I add a line to its comment so that the missing counterpart reads as a decision. The description at the top of the file should also mention the start methods and the shared prompt, because it presently speaks only of some starts asking for a reason. The new members are private, the handler keeps its name and signature, and so the markup that presumably wires it up is not affected.

A test would need the dialog and the settings under control, which probably means a manual pass through the browser for now. What has to be pinned down is the table of cases: SSH with an Operator never asks; SSH without one and L2TP ask only with history on; confirming passes the typed text; dismissing leaves the connection stopped; history off starts with an empty reason. It is also worth checking that clicking a connected SSH or L2TP connection stops it without any dialog, since that path stays directly in the handler.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a connection browser whose buttons carry an SSH connection, an L2TP connection
  * or an SSH forwarding in their Tag. One click handler checks the Tag's type and toggles that
- * object, stopping it when connected and starting it otherwise. When the history setting is on,
- * some starts first ask for a reason in a modal dialog and pass that reason to Start. A second
+ * object, stopping it when connected and starting it otherwise. SSH and L2TP starts have a method
+ * of their own each. When the history setting is on, both ask for a reason through one shared
+ * modal prompt and pass that reason to Start; an SSH start as the Operator never asks. A second
  * handler opens a modal RoleWindow for a Role held in a control's Tag. Problems are reported
  * through Logging.Error.
  */
@@ -56,9 +57,6 @@
             var tag = btn.Tag;
             try
             {
-                // The reason stays empty unless the reason dialog runs, so starts made without the
-                // history setting pass an empty reason.
-                var reason = "";
                 if (tag is SshConnection)
                 {
                     var sshConnection = tag as SshConnection;
@@ -69,38 +67,7 @@
                     }
                     else
                     {
-                        // With an Operator set, the SSH connection starts as that operator and no
-                        // reason is asked; otherwise it starts as the Maintainer, after the reason
-                        // dialog if history is active.
-                        if (viewModel.RendezvousConnection.Operator != null)
-                        {
-                            sshConnection.Start(viewModel.RendezvousConnection.Operator, viewModel.RendezvousConnection,
-                                reason);
-                        }
-                        else
-                        {
-                            if (Properties.Settings.Default.ActivateHistory)
-                            {
-                                var vm = new AskReasonViewModel {Connecting = true, AskReason = true};
-                                var reasonDialog = new AskReasonView
-                                {
-                                    Owner = Window.GetWindow(this),
-                                    DataContext = vm
-                                };
-                                // ShowDialog blocks until the dialog closes; a DialogResult that
-                                // is null or false returns before Start, so cancelling the dialog
-                                // leaves the connection stopped.
-                                reasonDialog.ShowDialog();
-                                reason = vm.Reason;
-                                if (!reasonDialog.DialogResult.HasValue || !reasonDialog.DialogResult.Value)
-                                {
-                                    return;
-                                }
-                            }
-
-                            sshConnection.Start(viewModel.RendezvousConnection.Maintainer,
-                                viewModel.RendezvousConnection, reason);
-                        }
+                        StartSshConnection(sshConnection, viewModel);
                     }
                 }
                 else if (tag is L2tpConnection)
@@ -113,25 +80,7 @@
                     }
                     else
                     {
-                        if (Properties.Settings.Default.ActivateHistory)
-                        {
-                            var vm = new AskReasonViewModel {Connecting = true, AskReason = true};
-                            var reasonDialog = new AskReasonView
-                            {
-                                Owner = Window.GetWindow(this),
-                                DataContext = vm
-                            };
-                            reasonDialog.ShowDialog();
-                            reason = vm.Reason;
-                            if (!reasonDialog.DialogResult.HasValue || !reasonDialog.DialogResult.Value)
-                            {
-                                return;
-                            }
-                        }
-
-                        // L2TP connections skip the Operator check and always start as the
-                        // Maintainer.
-                        l2tpConnection.Start(viewModel.RendezvousConnection.Maintainer, reason);
+                        StartL2tpConnection(l2tpConnection, viewModel);
                     }
                 }
                 else if (tag is SshForwarding)
@@ -139,6 +88,7 @@
                     var forwarding = tag as SshForwarding;
                     // A forwarding without a ForwardedPort is ignored; otherwise the port itself
                     // is started or stopped, with the forwarding's IsConnected deciding which.
+                    // No user and no reason take part, so it needs no start method of its own.
                     if (forwarding.ForwardedPort == null) return;
 
                     if (forwarding.IsConnected)
@@ -154,7 +104,7 @@
             catch (Exception ex)
             {
                 // Exceptions from Start, Stop or the dialog are logged here, so they do not leave
-                // the click handler.
+                // the click handler. The start methods rely on this and catch nothing themselves.
                 Logging.Error(ex, true);
             }
         }
@@ -178,5 +128,63 @@
         }
 
         #endregion
+
+        #region Starting connections
+
+        /// <summary>
+        ///     Starts an SSH connection as the Operator if one is set, otherwise as the Maintainer.
+        ///     Only a start as the Maintainer asks for a reason.
+        /// </summary>
+        private void StartSshConnection(SshConnection sshConnection, RendezvousConnectionViewModel viewModel)
+        {
+            if (viewModel.RendezvousConnection.Operator != null)
+            {
+                sshConnection.Start(viewModel.RendezvousConnection.Operator, viewModel.RendezvousConnection, "");
+                return;
+            }
+
+            string reason;
+            if (!TryAskReason(out reason)) return;
+
+            sshConnection.Start(viewModel.RendezvousConnection.Maintainer, viewModel.RendezvousConnection, reason);
+        }
+
+        /// <summary>
+        ///     Starts an L2TP connection. L2TP connections skip the Operator check and always start
+        ///     as the Maintainer.
+        /// </summary>
+        private void StartL2tpConnection(L2tpConnection l2tpConnection, RendezvousConnectionViewModel viewModel)
+        {
+            string reason;
+            if (!TryAskReason(out reason)) return;
+
+            l2tpConnection.Start(viewModel.RendezvousConnection.Maintainer, reason);
+        }
+
+        /// <summary>
+        ///     Asks for the reason of a start if history is active. Without history nothing is asked
+        ///     and the reason is empty.
+        /// </summary>
+        /// <returns>False if the dialog was cancelled and the connection must stay stopped.</returns>
+        private bool TryAskReason(out string reason)
+        {
+            reason = "";
+            if (!Properties.Settings.Default.ActivateHistory) return true;
+
+            var vm = new AskReasonViewModel {Connecting = true, AskReason = true};
+            var reasonDialog = new AskReasonView
+            {
+                Owner = Window.GetWindow(this),
+                DataContext = vm
+            };
+            // ShowDialog blocks until the dialog closes; a DialogResult that is null or false
+            // counts as cancelled.
+            reasonDialog.ShowDialog();
+            reason = vm.Reason;
+
+            return reasonDialog.DialogResult.HasValue && reasonDialog.DialogResult.Value;
+        }
+
+        #endregion
     }
 }
